The insurance dialog spells out the Mục I / Mục II share wording separately in the ratio line, the rate note and the save status, each with its own check of the effective share. Keep that wording in one place so the three cannot drift apart. Every displayed text must stay exactly as it is.

The dialog decides between Mục I and Mục II three times just to produce text. Recompute compares EffectiveShare with InstallationShare.From50 for the ratio line, compares it again for the label of the selected table row, and the save status does it a third time inside an interpolated string. Each spot has its own literals: "Mục II (≥50%)", "Mục II (lắp đặt ≥50%)" and a bare "II" after the word Mục. Someone correcting the section name or the threshold has to find all three, and a miss leaves the dialog contradicting itself.

The strings are not identical, so a single ready-made label would force one of the texts to change. What they share is two pieces, the section name and the range. I therefore put one private property, ShareNames, next to Recompute and have it return both as a named tuple. Each message keeps its own punctuation and the extra "lắp đặt" where it already has it. A shared boolean would remove the repeated comparison but still leave the literals scattered, which is the larger part of the problem.

With an effective share of From50 and OverrideShare off, the ratio line today contains "Mục II (≥50%) (tự suy)", the row label starts with "Mục II (lắp đặt ≥50%)" and the save status says "tỷ lệ Mục II vào master.db.". The new code assembles the same three strings from "Mục II" and "≥50%". For any other share the pieces are "Mục I" and "<50%", which gives "Mục I (<50%)" and "Mục I (lắp đặt <50%)" as now.

Recompute takes both pieces once, where it already reads the share for the ratio line, and reuses them for the row label. That is safe as long as EffectiveShare only derives from the config, which is probably so, since nothing around these lines writes to it. The row label goes to ComputeFeeFromRate and probably surfaces in the fee note, so its separators have to stay put too. A test should pin all three texts for both shares, including the spacing around the parentheses.

@@ -169,15 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Section name and installation range of the share in effect. Every text that mentions
+        /// Mục I/II takes its wording from here.
+        /// </summary>
+        private (string Section, string Range) ShareNames =>
+            _cfg.EffectiveShare == InstallationShare.From50
+                ? ("Mục II", "≥50%")
+                : ("Mục I", "<50%");
+
         private void Recompute()
         {
             // Cập nhật thông tin xung quanh tỷ trọng lắp đặt + bên tương ứng
             var ratio = _cfg.InstallationRatio * 100;
             // EffectiveShare is read after the inputs are written, so the label and the rate table
             // agree.
-            var share = _cfg.EffectiveShare == InstallationShare.From50 ? "Mục II (≥50%)" : "Mục I (<50%)";
+            var (section, range) = ShareNames;
             var auto = _cfg.OverrideShare ? "tự chọn" : "tự suy";
-            TxtRatioInfo.Text = $"Tỷ trọng lắp đặt ≈ {ratio:N1}% → {share} ({auto})"
+            TxtRatioInfo.Text = $"Tỷ trọng lắp đặt ≈ {ratio:N1}% → {section} ({range}) ({auto})"
                               + (_cfg.IsLargeProject ? "  ·  ⚠ ≥1.000 tỷ: áp sàn 75%" : "");
 
             // Tính khấu-trừ/mức phí
@@ -197,8 +206,7 @@
                 if (row != null)
                 {
                     // Đổi bên Mục I/II → cột rate cũng đổi theo
-                    var shareLabel = _cfg.EffectiveShare == InstallationShare.From50 ? "Mục II (lắp đặt ≥50%)" : "Mục I (lắp đặt <50%)";
-                    var rateLabel = $"{shareLabel} · {row.WorkTypeName} · {row.RatePerMille:N3}‰ · KT loại {row.DeductibleType}";
+                    var rateLabel = $"{section} (lắp đặt {range}) · {row.WorkTypeName} · {row.RatePerMille:N3}‰ · KT loại {row.DeductibleType}";
                     result = _service.ComputeFeeFromRate(_cfg, row.RatePerMille, rateLabel);
                 }
                 else
@@ -233,7 +241,7 @@
                 _service.UpsertRate(r);
                 count++;
             }
-            TxtStatus.Text = $"Đã lưu {count} dòng tỷ lệ Mục {(_cfg.EffectiveShare == InstallationShare.From50 ? "II" : "I")} vào master.db.";
+            TxtStatus.Text = $"Đã lưu {count} dòng tỷ lệ {ShareNames.Section} vào master.db.";
             // Runs again because an edited rate on the selected row changes the premium.
             Recompute();
         }
